When registering an object fails because its class does not exist, the exception carries the missing class identifier only as a numbered message parameter. Code that catches it has no direct way to ask which class was missing and has to go through the parameters meant for message formatting. Let a handler read that identifier straight from the exception as text, with nothing reported when the exception did not come from a database error. The identifier must survive serialization, and exceptions serialized without it must still load. Error code, message and existing message parameter stay as they are.

This exception has one specific fact to tell: which class was missing when an object was registered. The constructor that takes a database error does obtain that fact, by calling ExtractString with "IDClass", but it hands the result straight to a MessageParameter stored at index 0 and keeps nothing else. The only member declared near the top of the class is the default error code. A handler that wants to name the class, or decide whether to create it and retry, has to know that index 0 is the right slot and then dig the value out of an object that, by its name, exists for message text.

The natural remedy is a read-only property on the exception, ClassId, filled in the same constructor. I extract the value once, assign it to the property and pass the property to the message parameter, so the two cannot disagree. The type is string, because that is what ExtractString promises by its name. I do not want to parse it into a Guid or a number: nothing in these lines says what shape the identifier has, and a parse failure inside an exception constructor would hide the real error.

An alternative is a property that looks up index 0 in MessageParameters whenever it is read. It would need no state of its own, but it would depend on how MessageParameter exposes its value and on what the collection does when the slot is empty, neither of which these lines settle. It would also tie the new member to the formatting slot, which is the coupling I want callers to be free of. Storing the value is simpler and more predictable.

Storing it has one consequence. The class is marked Serializable and has a serialization constructor whose body is empty, so a new property would silently come back as null after a round trip. Whether the base class carries the message parameters across is something I would still have to check, but either way it knows nothing of this property. So the class has to write the value in GetObjectData, after calling the base, and read it back in the serialization constructor.

Reading it back needs care. SerializationInfo.GetString throws a SerializationException when the entry is absent, and a payload produced by a build that does not know the property has no such entry. A server and its clients are probably not always upgraded together, so I walk the entries and read the value only if it is there. In the other direction, the extra entry is simply one that an older constructor never asks for. SerializationInfo also refuses two entries with the same name, so I prefix the entry with the class name to stay clear of anything the base classes write.

Take a database error with number 60017 whose IDClass field holds "42". Today the constructor sets ErrorCode to 60017 and adds parameter 0, named IDClass, with the value "42", and this class offers no member that returns "42". With the property in place, ErrorCode and parameter 0 are the same and ClassId returns "42". After serializing and deserializing, ClassId is still "42". An exception made from only a message has ClassId null, is written with a null entry and reads back as null, which GetString accepts.

The field name "IDClass" has to match the procedure's error text, and the comment saying so sits beside the parameter. I move the name into a private constant and take that warning with it, which leaves the constructor comment to explain index 0 only. The property's documentation should state plainly when the value is null, since that is the one thing a caller has to handle.

A test should pin down four things: ClassId equals the extracted field for a database error, parameter 0 still has the name IDClass and the same value, the property survives a round trip both with a value and with null, and a SerializationInfo lacking the entry yields an exception with ClassId null and no throw.

@@ -11,10 +11,27 @@
     [Serializable]
     public class RegisterObjectNoClassException : SecuritySubsystemException
     {
+        // Name of the field that carries the class identifier. It must match the field in the
+        // procedure's error text.
+        private const string ClassIdField = "IDClass";
+
+        // Name of the serialization entry that holds ClassId. The class name in front keeps it
+        // apart from the entries written by the base classes.
+        private const string ClassIdEntry = "RegisterObjectNoClassException.ClassId";
+
         /// <summary>
         /// Gets the default error code for this exception.
         /// </summary>
         protected override int ErrorCodeDefault => 60017;
+
+        /// <summary>
+        /// Gets the identifier of the class that does not exist, as reported by the database.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> when the exception was not created from a database error, or
+        /// when it was deserialized from data that does not contain the identifier.
+        /// </remarks>
+        public string ClassId { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegisterObjectNoClassException"/> class.
@@ -32,9 +49,9 @@
             // Stores the number the procedure actually reported instead of the default 60017. Only
             // 60017 is routed to this constructor.
             ErrorCode = databaseError.Number;
-            // Index 0 carries the class identifier that could not be found. The name "IDClass"
-            // must match the field in the procedure's error text.
-            MessageParameters.Add(0, new MessageParameter(0, "IDClass", databaseError.ExtractString("IDClass")));
+            ClassId = databaseError.ExtractString(ClassIdField);
+            // Index 0 carries the class identifier that could not be found.
+            MessageParameters.Add(0, new MessageParameter(0, ClassIdField, ClassId));
         }
 
         /// <summary>
@@ -64,6 +81,24 @@
         /// </summary>
         protected RegisterObjectNoClassException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // GetString throws when the entry is missing, and data written without the class
+            // identifier must still load.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ClassIdEntry)
+                {
+                    ClassId = info.GetString(ClassIdEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the class identifier to the serialized data of the exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ClassIdEntry, ClassId, typeof(string));
         }
     }
 }
